Save As and Send as Email always work on the active document, even when the command is invoked with a particular document as its parameter. Closing already respects such a parameter, so the same gesture on an inactive document closes the right one but saves or emails the wrong one. Both commands should act on the document they are given, without making it active first. If that document is not open in this activity, or is not a browse document, the command should be disabled and do nothing. With no document passed, both keep using the active one.

The commands in this activity disagree about what a command parameter means. The summary on CanExecuteClose says that with a parameter, closing is allowed only if it is an IDocument in this collection, and that without one an active document is required. Save As and Send as Email receive a parameter too, but neither looks at it. CanExecuteSaveAsAnalytics takes an arg it never reads, and the email handlers go as far as naming theirs ignored.

The cause is simply where each handler gets its document. ExecuteSaveAsAnalytics tests Documents.ActiveDocument directly, CanExecuteSendAsEmail does the same behind the CanSend check, and SendAsEmail reads Documents.ActiveDocument once more inside the task. Nothing carries the parameter from the command to the work, so a document handed to the command is silently dropped in favour of whichever one is selected.

Take two open browse documents, "Sales" being active and "Costs" not. Invoking Save As with "Costs" as the parameter currently binds the local document variable to "Sales", so the suggested filename becomes "Sales.mbnd" and the content written is that of "Sales". Once the parameter counts, the same call binds "Costs" and suggests "Costs.mbnd", while "Sales" stays active throughout. Email has the same fault with a worse outcome, because the wrong document leaves the machine.

The enabled state is wrong in both directions as well. With an EmptyDocument active and "Costs" passed, Save As reports false today although "Costs" can be saved. With "Sales" active and an EmptyDocument passed, it reports true and would go on to save "Sales". The first should become true and the second false.

One way out is to make the passed document active and then run the existing code. I reject that because it changes the user's selection as a side effect of saving or mailing, and it does nothing for the can-execute queries, which must not change any state. Choosing the target document up front and leaving the selection alone is cleaner.

I therefore want a single private method, GetTargetBrowseDocument, that turns a parameter into a BrowseDocument or null. The can-execute and execute handlers of both commands call it, so a command cannot be enabled for one document and then act on another merely because two conditions were written differently. Null covers every reason for not acting, which keeps the callers to one comparison each.

The method has to separate three kinds of parameter. An IDocument is taken as an explicit request, and it counts only if Documents contains it and it is a BrowseDocument. I do not fall back to the active document when such a request fails, since that would bring back exactly the mistake I am removing. A null parameter means the active document, as now.

The third kind is a parameter that is neither null nor a document. Closing treats that as a reason to be disabled, according to its summary, but Save As and email ignore it today. A menu or toolbar item somewhere probably passes nothing at all, yet I would rather not disable a command that works now because of a stray value. So a string such as "toolbar" still leads to the active document for these two commands, and that difference from closing belongs in the method's comment. It is also why I leave the close handlers alone and do not route them through the same method.

For email the document has to be settled before the task starts. I resolve it in ExecuteSendAsEmail and pass it to SendAsEmail as an argument, so the asynchronous method no longer consults the collection. Its recalculation, the copy into the transient model and the send all use that one argument, and the name given to SendDocument comes from it too. The steps keep their order and so do both cancellation checks; with the type test gone from the method, its body simply loses one level of nesting.

There is one small consequence when email is executed with no usable document. At present the handler still creates a token source and shows "Preparing document" for a task that finds nothing to send. Now it returns before either happens. The can-execute check normally prevents that situation anyway, and Save As already does nothing when it has no browse document, so the two end up behaving alike.

Membership matters because a command parameter can outlive the document it refers to. A context menu may hold on to a document that has since been closed, and ExecuteClose probably disposes what it removes. Checking Documents.Contains at execution time as well as in the enabled query means a stale reference leads to no dialog and no mail. It does not protect a document closed while its mail is being prepared, but an active document can be closed during that time just as well today, so I leave that as it is.

Everything after the choice of document in Save As can stay put. The suggested name is already derived from the local document variable, and the save itself probably uses the same variable, so swapping its source is enough. Neither the constructor's signature nor the set of registered commands changes, and since the container registers Activity as a singleton and maps IActivity to it, resolving it works as before. Whether a particular menu passes the document under the pointer is decided in its own view and still has to be checked there.

Several comments need to follow the behaviour. The summary on the Save As query says that having no active document disables it, which stops being true once a document can be passed. The email summary speaks of an active BrowseDocument and has the same problem. I also want the file header and the two handler registrations to mention the optional parameter, because that is where someone wiring up a menu item would look first.

Tests should hold two browse documents with the second inactive and check that passing it yields its name in the save dialog and in the call to the email controller, with ActiveDocument unchanged afterwards. They should cover a passed EmptyDocument and a passed document outside the collection, both disabled even while a BrowseDocument is active. The null and non-document parameters should be pinned to the active document, and email should remain disabled whenever CanSend is false, whatever is passed.

@@ -5,7 +5,8 @@
  * configuration reloads and the time-series information event. That event builds a BrowseDocument
  * from a downloaded template, adds it to the collection, makes it active and activates this
  * activity. Save-as and email start cancellable tasks and hand them, with their token sources, to
- * the progress tracker.
+ * the progress tracker. Both act on the document passed as the command parameter, or on the active
+ * document when no document is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
                 ExecuteNew,
                 CanExecuteNew);
 
+            // Save As takes an optional document as its command parameter, so an inactive document
+            // can be saved without activating it.
             AddHandler(
                 ApplicationCommands.SaveAs,
                 ExecuteSaveAsAnalytics,
@@ -116,6 +119,7 @@
                 ApplicationCommands.Help,
                 x => showHelpTopic.Show("browseactivity"));
 
+            // Send as email takes the same optional document parameter as Save As.
             AddHandler(
                 CommonCommands.SendAsEmail,
                 ExecuteSendAsEmail,
@@ -236,17 +240,21 @@
         }
 
         /// <summary>
-        /// Save As is enabled only for a BrowseDocument. An EmptyDocument or no active document
-        /// disables it.
-        /// </summary>
-        private bool CanExecuteSaveAsAnalytics(object arg)
-        {
-            return Documents.ActiveDocument is BrowseDocument;
-        }
-
-        private void ExecuteSaveAsAnalytics(object obj)
-        {
-            if (Documents.ActiveDocument is BrowseDocument document)
+        /// Save As is enabled only for a BrowseDocument, which is either the document passed as
+        /// the parameter or, without one, the active document. An EmptyDocument or no document at
+        /// all disables it.
+        /// </summary>
+        private bool CanExecuteSaveAsAnalytics(object parameter)
+        {
+            return GetTargetBrowseDocument(parameter) != null;
+        }
+
+        private void ExecuteSaveAsAnalytics(object parameter)
+        {
+            // The active document is left as it is, also when another document is saved.
+            var document = GetTargetBrowseDocument(parameter);
+
+            if (document != null)
             {
                 // The suggested name is the document name plus the extension, e.g. "Sales" becomes
                 // "Sales.mbnd".
@@ -304,6 +312,26 @@
         }
 
         /// <summary>
+        /// Returns the document that Save As and email act on, or null if there is none. A document
+        /// passed as the parameter is used only if it is a BrowseDocument in this collection. Any
+        /// parameter that is not a document is ignored, unlike for closing, and the active document
+        /// is used.
+        /// </summary>
+        private BrowseDocument GetTargetBrowseDocument(object parameter)
+        {
+            if (parameter is IDocument requestedDocument)
+            {
+                // There is no fallback to the active document here, because the command would then
+                // act on another document than the one asked for.
+                return Documents.Contains(requestedDocument)
+                    ? requestedDocument as BrowseDocument
+                    : null;
+            }
+
+            return Documents.ActiveDocument as BrowseDocument;
+        }
+
+        /// <summary>
         /// With a parameter, closing is allowed only if it is an IDocument in this collection, so
         /// any other parameter disables it. Without one, an active document is required.
         /// </summary>
@@ -381,19 +409,29 @@
         }
 
         /// <summary>
-        /// Email needs both a controller able to send and an active BrowseDocument.
-        /// </summary>
-        private bool CanExecuteSendAsEmail(object ignored)
-        {
-            return m_emailController.CanSend && (Documents.ActiveDocument is BrowseDocument);
-        }
-
-        private void ExecuteSendAsEmail(object ignored)
-        {
+        /// Email needs both a controller able to send and a BrowseDocument, which is either the
+        /// document passed as the parameter or, without one, the active document.
+        /// </summary>
+        private bool CanExecuteSendAsEmail(object parameter)
+        {
+            return m_emailController.CanSend && GetTargetBrowseDocument(parameter) != null;
+        }
+
+        private void ExecuteSendAsEmail(object parameter)
+        {
+            // The document is settled before the task starts, so activating another document
+            // meanwhile does not affect what is sent.
+            var document = GetTargetBrowseDocument(parameter);
+
+            if (document == null)
+            {
+                return;
+            }
+
             var cts = new CancellationTokenSource();
             // Exceptions from the send are logged and ignored, and the tracker can cancel it
             // through the same token source.
-            m_progressTracker.ShowProgressTracker(SendAsEmail(cts.Token).IgnoreExceptions(m_logger), cts, "Preparing document");
+            m_progressTracker.ShowProgressTracker(SendAsEmail(document, cts.Token).IgnoreExceptions(m_logger), cts, "Preparing document");
         }
 
         /// <summary>
@@ -401,36 +439,31 @@
         /// from the document's own resolver, then sends that model. The cancellation checks between
         /// the steps stop the work before anything is sent.
         /// </summary>
-        private async Task SendAsEmail(CancellationToken cancellationToken)
+        private async Task SendAsEmail(BrowseDocument document, CancellationToken cancellationToken)
         {
             TaskUtilities.VerifyAccess();
 
-            var activeDocument = Documents.ActiveDocument;
-
-            if (activeDocument is BrowseDocument document)
-            {
-                await document.ManuscriptData.CalculateAsync(null, cancellationToken).ConfigureAwait(true);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // The named registration gives a separate model, so the document being viewed is
-                // not the one passed to the email controller.
-                var model = document.Resolver.Resolve<ManuscriptDataModel>("TransientManuscriptDataModelName");
-
-                // The copy leaves out the template and carries the calculation results, so the
-                // sent document holds all calculated points.
-                await document.ManuscriptData.CopyToWithoutTemplate(
-                    model,
-                    copyCalculationResult: true,
-                    clearDocumentName: false,
-                    newDocumentName: null,
-                    calculationContext: null,
-                    cancellationToken: cancellationToken)
-                    .ConfigureAwait(true);
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                await m_emailController.SendDocument(model, document.Name, ".mbnd", cancellationToken).ConfigureAwait(true);
-            }
+            await document.ManuscriptData.CalculateAsync(null, cancellationToken).ConfigureAwait(true);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The named registration gives a separate model, so the open document is not the one
+            // passed to the email controller.
+            var model = document.Resolver.Resolve<ManuscriptDataModel>("TransientManuscriptDataModelName");
+
+            // The copy leaves out the template and carries the calculation results, so the
+            // sent document holds all calculated points.
+            await document.ManuscriptData.CopyToWithoutTemplate(
+                model,
+                copyCalculationResult: true,
+                clearDocumentName: false,
+                newDocumentName: null,
+                calculationContext: null,
+                cancellationToken: cancellationToken)
+                .ConfigureAwait(true);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await m_emailController.SendDocument(model, document.Name, ".mbnd", cancellationToken).ConfigureAwait(true);
         }
 
         /// <summary>
